Walking the children of a GeneratedColumnDefinition currently creates its item list, even when the clause was parsed without any sequence options. Every such node then keeps an empty list for the rest of its life, and each later walk still enumerates it. Traversal runs over whole syntax trees, so this adds allocations and retained memory for nothing. Visiting a node without items should allocate no list and leave the node unchanged. Code that reads Items must still always get a usable list, the same one each time, and the visiting order must stay as it is.

The cause is in AcceptChildren. It tests Items != null and then loops over Items, as if the property could report that there are no items. It cannot: the getter returns items ?? (items = new OwnedList<SequenceOptions3>(this)), so the first read builds a list and stores it in the field. The null test is therefore always true, and the act of asking whether there is anything to visit is what creates the object.

This matters because AcceptChildren is the method each visitor goes through, so it runs once per node for every pass over a tree. I know that another node type holds a GeneratedColumnDefinition as its Modifier, so these nodes are probably reached in ordinary traversals of column definitions. The list is only built once per node, but it then stays referenced for as long as the node lives, and every following pass enumerates an empty collection.

Take a node whose expression and items fields are both null. Under the present lines, the expression visit is skipped, Items builds a list, the test passes, the loop runs zero times, and the items field is no longer null. With the new lines, currentItems is null, the loop is skipped, and the field is still null when base.AcceptChildren runs. For 1,000 such nodes, the first pass goes from 1,000 new lists to none from this method. A node with two non-null items behaves the same before and after: both are visited in list order, after the expression.

The fix is to read the backing field in AcceptChildren instead of the property. The alternative would be to make Items itself return null when nothing has been stored, but that would break any code that reads the property in order to add to it, and its declared type is not nullable. Keeping the property lazy and letting only the traversal look at the field leaves that promise intact.

Where the field is read matters. Today Items is evaluated after visitor.Visit(Expression) has returned, so a visitor that adds the first item while it handles the expression still has that item visited. I therefore copy the field into currentItems after the expression visit, not at the top of the method. An existing but empty list still goes through the loop and yields nothing, as it does now. The check that skips null entries also stays, since the existing documentation promises it.

The getter deserves attention for the same reason. It is marked AggressiveInlining, yet its body contains the construction of the list and the store to the field, so all of that is a candidate for copying into each call site, although it is needed at most once per node. I move the construction into a private method, CreateItems, marked NoInlining. What gets inlined is then a field load, a null test and a call that is rarely taken. CreateItems passes this as the owner and stores the list before returning it, so the first read and every later read still return the same object.

I also considered moving the item loop out of AcceptChildren into its own method. That helper would have to be generic over TVisitor and repeat whatever constraint the base declaration puts on it, because an override inherits constraints and a separate helper method does not. A null test around the loop gives the saving that counts here without tying this class to that detail. I also leave the enumeration itself alone, because replacing foreach with indexing would rely on members of OwnedList that this code does not use.

There is a useful side effect: this method's own code no longer writes to the node during a walk. Previously, two read-only passes on different threads could each find the field null and each build a list. I do not want to claim that traversal is thread-safe in general, since that depends on the visitor and the base class. It still has to be checked that base.AcceptChildren does not read Items itself, because that would bring the allocation back, though this seems unlikely.

A test should walk a node without items and confirm that no list has been stored afterwards, then read Items twice and confirm that both reads give the same non-null instance. A second test should record the visiting order for an expression plus two items. A third should use a visitor that adds an item during the expression visit and confirm that the item is reached. The comments on the class, the field, the getter and AcceptChildren should also say that only reading Items creates the list, so that nobody later puts the property back into the traversal.

@@ -2,6 +2,8 @@
  * Holds a parsed generated-column clause: two enum settings read and written through get/set
  * method pairs, an optional expression and a lazily created list of SequenceOptions3 items, and
  * each child becomes a child of this node when it is assigned.
+ * Only reading Items creates the list. Visiting the children does not, so walking a tree leaves a
+ * clause without sequence options as it was and allocates no list for it.
  */
 using Parser.Base;
 using Parser.Db2;
@@ -14,6 +16,8 @@
 {
     private GeneratedWhen when;
     private GeneratedClauseType generatedClauseType;
+    // Null until Items is first read. Code that only needs to know whether there are items should
+    // test this field, because reading the property creates the list.
     private OwnedList<SequenceOptions3>? items;
     private Expression? expression;
     
@@ -54,9 +58,10 @@
     ///< summary>Stores or accesses the owned child nodes.</summary>
     [Child] internal OwnedList<SequenceOptions3> Items {
         // The list is built on the first read with this node as its owner, and later reads return
-        // the same list.
+        // the same list. Only the null test is meant to be inlined into callers; the construction
+        // is left to CreateItems.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => items ?? (items = new OwnedList<SequenceOptions3>(this));
+        get => items ?? CreateItems();
     }
     
     
@@ -65,18 +70,34 @@
     
     /// <summary>
     /// Visits the expression before the items and skips null entries, then lets the base class
-    /// visit its children.
+    /// visit its children. A node whose item list was never created has no items to visit, and
+    /// the list is not created for the visit.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
         if (Expression != null) { visitor.Visit(Expression); }
-        if (Items != null)
+        // Read the field and not the property, which would allocate a list for a node without items.
+        // Read it only now, so that items added while the expression was visited are still seen.
+        OwnedList<SequenceOptions3>? currentItems = items;
+        if (currentItems != null)
         {
-            foreach (SequenceOptions3 child in Items)
+            foreach (SequenceOptions3 child in currentItems)
             {
                 if (child != null) { visitor.Visit(child); }
             }
         }
         base.AcceptChildren(ref visitor);
     }
+    
+    /// <summary>
+    /// Builds the item list with this node as its owner and stores it. Runs on the first read of
+    /// Items and is kept out of line so that the inlined getter stays small.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private OwnedList<SequenceOptions3> CreateItems()
+    {
+        OwnedList<SequenceOptions3> created = new OwnedList<SequenceOptions3>(this);
+        items = created;
+        return created;
+    }
 }
